The variance text on an EVM line can claim "over" when the line is not known to be over. If the formula cannot be evaluated, the plan counts as zero and the whole actual cost is shown as an overrun, although the plan is simply unknown. A shortfall of less than half a cent reads "−$0.00 over" while its status says Success. An incomplete line should show no variance text but keep its present status and figures. Otherwise text and status should agree, with tolerated rounding shown as a zero amount under plan. People act on this text, so it must not raise false overruns.

The variance text rests on two conditions: HasActual decides whether it appears, and the sign of LineCv decides between "+ … under" and "− … over". Neither asks whether there is a plan to compare with. When the evaluator does not complete, the constructor stores 0 in EstimatedHours, sets IsIncomplete and keeps the evaluator's error as the reason. The comment there says that PlannedValue is then zero as well. LineCv subtracts the actual cost from that zero, so the text treats a missing plan as a plan of nothing.

With a rate of 100 and 5 actual hours on a line whose formula fails, ActualCost is 500 and LineCv is -500. Under US formatting the text today is "−$500.00 over". That is a precise statement about something nobody knows, because the same line may be well under budget once its formula is repaired. With the new condition the text is empty, while ActualDisplay still reads "5 h × $100.00 = $500.00", since the actual cost is known whatever the formula does.

The second false overrun comes from two different thresholds. LineCvStatusKey accepts anything from -0.005 upward as Success, and its comment says so, but the text switches to "over" at anything below 0. Take a PlannedValue of 1666.6667, from a third of 100 hours at 50, and an actual of 33.3334 hours at the same rate, which costs 1666.67. LineCv is about -0.0033, so today the line reads "−$0.00 over" with Success beside it. Afterwards it reads "+$0.00 under", the same words an exact zero already gets, and the status stays Success.

I want one comparison to serve both members, so that they cannot drift apart again. The tolerance already documented on the status key is the right one to share, because tightening the key to zero would turn harmless rounding into Error. I keep the comparison in its present direction, at or above minus the tolerance, instead of asking whether the value is below it. The two differ only for NaN, which fails every comparison: today it gives Error and "over", and it should go on doing so, not slip into Success.

Sharing the comparison is not quite enough by itself. At a LineCv of exactly -0.005 the status is Success, yet half a cent can be formatted as $0.01, and simply swapping the sign could then print a cent under plan for a line that is slightly over. So inside the tolerance a negative variance is shown as zero, and a positive one keeps its own amount. Beyond the tolerance the text still formats the absolute value with the minus sign and "over", so -0.01 reads "−$0.01 over" as it does now.

I considered blanking the numbers on an incomplete line too, for instance by making LineCv zero or NaN there. That reaches further than the problem does. LineCv is a public number, and the view model recomputes a total when a row raises Changed; whether that total reads this property still has to be checked, but a NaN would poison any sum that does. Folding the incomplete check into HasActual would be wrong as well, because ActualDisplay depends on it and would lose a valid cost.

The status key on an incomplete line is a choice, not an accident. In the example above it is Error today and stays so. Returning Success would suggest that the line is fine when its formula is broken, and a new neutral key would probably need a matching style in the desktop views. With the text gone, the key no longer backs a false amount. The comments have to follow: the one on HasActual needs the second reason for hidden text, and the one on LineCv should say what the figure means when the plan is unknown.

Tests should pin a failing formula with 5 actual hours at a rate of 100: empty variance text, a LineCv of -500, status Error and ActualDisplay still filled. They should also cover a LineCv of about -0.0033, which gives "+" and a zero amount with Success, and one of about -0.01, which gives "over" with Error. A line that is clearly under plan and a line without actual hours complete the set, since neither changes. The expected strings depend on the current culture through the C format, so the tests should fix one.

@@ -37,7 +37,8 @@
                 var variables = m.Variables.GroupBy(v => v.AttId).ToDictionary(g => g.Key, g => g.Last().Value);
                 var res = EvmsFormulaEvaluator.Evaluate(m.Formula, variables);
                 // A failed evaluation counts as zero hours, so PlannedValue is zero and the
-                // evaluator's error becomes the reason.
+                // evaluator's error becomes the reason. That zero stands for an unknown plan, not for
+                // a plan of nothing, so such a line shows no variance text.
                 EstimatedHours = res.Complete ? res.Value! : 0; IsIncomplete = !res.Complete; IncompleteReason = res.Error;
             }
         }
@@ -46,7 +47,8 @@
         public int AssignmentId { get; }
         public double? ActualHours { get; }
         /// <summary>
-        /// Zero or missing actual hours hide both the actual and the variance texts.
+        /// Zero or missing actual hours hide both the actual and the variance texts. The variance
+        /// text is also hidden while the line is incomplete; the actual text is not.
         /// </summary>
         public bool HasActual => ActualHours is > 0;
         public double ActualCost => (ActualHours ?? 0) * Rate;
@@ -58,16 +60,41 @@
         public bool HasVariables => VariableValues.Count > 0;
         public bool HasFormula => FormulaTokens.Count > 0;
 
-        // Actual vs EV for this single line (EV = PlannedValue). <0 means over the plan.
+        // Actual vs EV for this single line (EV = PlannedValue). <0 means over the plan, apart from
+        // the rounding allowed below. On an incomplete line the plan is unknown, and the figure is
+        // only the actual cost negated.
         public double LineCv => PlannedValue - ActualCost;
+
+        // Half a cent: a shortfall up to this size is rounding, not an overrun.
+        private const double LineCvTolerance = 0.005;
+
+        // The single test behind both the variance text and its status, so the two always agree.
+        private bool IsWithinPlan => LineCv >= -LineCvTolerance;
+
+        // "Under" or "over" can only be said when both the actual and the planned side are known.
+        private bool CanCompareToPlan => HasActual && !IsIncomplete;
+
         public bool CanRemove { get; private set; }
 
         public string ActualDisplay => HasActual ? $"{ActualHours:0.##} h × {Rate:C} = {ActualCost:C}" : "";
-        public string LineCvDisplay => HasActual ? $"{(LineCv >= 0 ? "+" : "−")}{Math.Abs(LineCv):C} {(LineCv >= 0 ? "under" : "over")}" : "";
+        /// <summary>
+        /// Empty without actual hours or without a usable plan. A tolerated shortfall is shown as a
+        /// zero amount under the plan, like an exact match.
+        /// </summary>
+        public string LineCvDisplay {
+            get {
+                if (!CanCompareToPlan) return "";
+                if (!IsWithinPlan) return $"−{Math.Abs(LineCv):C} over";
+                // Clamped, so that a shortfall of half a cent cannot round up to a cent "under".
+                double under = Math.Max(LineCv, 0);
+                return $"+{under:C} under";
+            }
+        }
         /// <summary>
         /// Tolerates half a cent of rounding: a LineCv of -0.004 still reads Success, while -0.01
-        /// reads Error.
+        /// reads Error. An incomplete line with an actual cost also reads Error, although it shows
+        /// no variance text, because its formula still needs attention.
         /// </summary>
-        public string LineCvStatusKey => LineCv >= -0.005 ? "Success" : "Error";
+        public string LineCvStatusKey => IsWithinPlan ? "Success" : "Error";
     }
 }
